The end-of-round panel puts its final numbers and title on screen in the same instant, so a new record is announced before the player has read the score. The round score, the coins and a beaten best score should count up to their final values over a short moment, even while the game is paused, and the title image should appear only once they arrive. The best must still be saved immediately and the button must work throughout. Results handed to the panel before its Start has run must also survive, because today they are reset to "0".

SetEndDate does everything in one step today. If the round score beats the stored best, it writes that score into both texts, saves it and turns index into 2; otherwise it writes the stored best and the score. The switch then activates one of four title images, and the coin text gets its value. A record and its title therefore land in the same frame, and nothing on the panel leads up to the result.

Start has a related weakness. It writes "0" into all three texts unconditionally. If something activates the panel and calls SetEndDate straight away, Unity probably runs Start afterwards, and the numbers just written are lost. A count-up would hide that in most cases by rewriting the texts on the next update, but it would still flicker, and it would not recover a result that needs no counting. So I treat the reset as part of the same work.

DOTween is already imported at the top of the file, so I use it instead of a coroutine. A coroutine belongs to the MonoBehaviour and stops if the panel is deactivated, which could leave half-counted numbers and no title. A tween is driven by DOTween itself, so it reaches its end even if the panel is hidden for a moment. The cost is that I have to stop it myself when the panel goes away.

I want one tween rather than three. One progress value running from 0 to 1 drives the score, the best and the coins together, so they finish at the same moment and there is a single completion point at which to show the title. Three separate tweens would need a sequence or a counter just to know when all of them are done. I settle on 0.8 seconds: long enough to be seen, short enough not to hold up an impatient player.

The best score needs the most care. Counting it from zero would suggest the old best had been lost, and showing the new best at once would give the record away. Displaying the larger of the previous best and the score counted so far solves both. The best rests at its old value until the climbing score passes it, and then the two rise together. For a round that is no record, the larger value is always the stored best, so that text simply stands still.

Take a stored best of 120, a score of 150 and 10 coins with the coin row on. Under the present code both score texts read 150 at once, the coin text reads 10 and the new-record image is already active. Under the new code the first values are best 120, score 0 and coins 0, with no title. At progress 0.5 the score reads 75, the best still 120 and the coins 5. At 0.875 the score and the best both read 131 and the coins 8. At the end they are 150, 150 and 10, and the record image appears.

The second case is the early call. With a stored best of 120, SetEndDate gets a title of 1, a score of 0 and no coins, and Start runs afterwards. Today the best text is first set to 120 and then overwritten with "0", which tells the player something false. With the new code SetEndDate notes that it has supplied data, and Start leaves the texts alone, so 120 stays. If SetEndDate has not been called, Start still sets the three zeros as it does now.

That second case also shows that a count from zero to zero is pointless. It would only hold back the title for 0.8 seconds with nothing moving. When score and coins are both zero I write the final texts and show the title immediately. I keep the test that simple: a zero score with a nonzero coin amount in a hidden row still waits out the count, which is harmless and seems too rare to deserve its own rule.

Saving must not move. PlayerPrefs.SetInt stays where the record is detected, before any animation begins, so a player who leaves in the middle of the count keeps the new best. The override of a failed title by a record also stays, because index is still set to 2 there. Only the presentation is spread over time; the decision about what the round was worth is complete before the first number moves.

The switch currently repeats four SetActive calls in each of its five branches. Since the title now has to be hidden first and shown later, that shape no longer fits. I let each branch set the button caption and pick one image, and a small helper activates only the image it is given, or none when it is given null. The captions are still written straight away, so the button reads correctly while the numbers climb, and an index outside 0 to 3 still falls back to the record image.

An end panel is often opened with the game paused, and I cannot rule out that some scene sets the time scale to zero before calling SetEndDate. A tween on scaled time would then sit at its first values forever, with no title. Running it on unscaled time avoids that. I also fix the easing explicitly to a decelerating curve, so a project-wide default that overshoots can never push a displayed score past its real value.

Rounding deserves a thought as well. A float cannot represent every large integer, so scaling a high score by a float could end a point or more off. I do the multiplication in double, where any int is exact, and on completion I write the values once more with progress exactly 1. The final texts therefore equal what the present code writes, including a negative score, where the best stays at the stored value and the score text ends on the negative number.

Two lifetime cases remain. A second SetEndDate during a count has to stop the first one, or both would write to the same texts and the older title could appear last. OnDestroy has to stop it too, since the continue button may well load another scene while numbers are still moving. Killing the tween without completing it is right in both places. Helicopter_EndPanel overrides Start and SetEndDate and passes both on to the base, so it gets the new behaviour with unchanged signatures.

Tests should pin the values at the start and end of a count for a record, a tie with the best and a lower score. They should also check that the preference is written before the count finishes, that no title is active in between, and that exactly one is active afterwards. Further cases are SetEndDate before Start, a second call in mid-count, a time scale of zero, and destroying the panel while the count is running. The header comment describes the old ordering trap, so it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Fills an end-of-round result panel. Awake finds child objects by fixed paths under EndPanelSet
  * and hooks the button. SetEndDate compares the round score with a best score kept in PlayerPrefs
- * under a per-scene key and saves any new best. It then writes both score texts, picks one of four
- * title images and the button caption, and shows or hides the coin row. Start resets the three
- * texts to "0", so values from SetEndDate only stay if it runs after Start.
+ * under a per-scene key and saves any new best. It then picks one of four title images and the
+ * button caption, shows or hides the coin row and counts the texts up to their final values. The
+ * title image appears when the count ends. Start sets the three texts to "0" only if SetEndDate
+ * has not run yet.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
     // 玩家存储的最高分, 得到的上次分数
     string HighestScorePlayerPrefs= "HighestScorePlayer";
+
+    // 数字滚动时长(秒)
+    const float CountDuration = 0.8f;
+
+    // 正在播放的滚动动画
+    Tween countTween;
+
+    // SetEndDate 是否已经传入数据
+    bool hasEndDate;
 
     /// <summary>
     /// Transform.Find returns null for a missing child, so a renamed or moved object in this
@@ -105,78 +115,48 @@
         // 再提示界面表现最高分 和 当前分数   
         if (bestScore < score)
         {
-            // Only a strictly higher score is a record. With a stored 120 and a score of 150, both
-            // texts show 150, 150 is saved and index becomes 2. A score of 120 leaves the best at
-            // 120 and keeps TitleIndex.
-            SetHighestScore.text = score.ToString();
-            SetCurrentScore.text = score.ToString();
-
+            // Only a strictly higher score is a record. With a stored 120 and a score of 150, 150
+            // is saved before the count starts and index becomes 2. A score of 120 leaves the best
+            // at 120 and keeps TitleIndex.
             PlayerPrefs.SetInt(prefs, score);
             // A record overrides the caller's choice, so a failed round (1) that beats the best
             // shows the new-record image and 继续游戏 instead of 再试一次.
             index = 2;
         }
-        else
-        {
-            SetHighestScore.text = bestScore.ToString();
-            SetCurrentScore.text = score.ToString();
-            
-        }
-
-        // Each branch turns on exactly one of the four title images and turns the other three off.
+
+        // Each branch picks exactly one of the four title images; it is shown when the count ends.
+        GameObject title;
         switch (index)
         {
             case 0:
                 Text_ContinueGame.text = "继续游戏";
-                Image_NewRecord.SetActive(false);
-                Image_PassLevel.SetActive(true);
-                Image_FaillLevel.SetActive(false);
-                Image_Persevering.SetActive(false);
+                title = Image_PassLevel;
                 break;
             case 1:
                 Text_ContinueGame.text = "再试一次";
-                Image_NewRecord.SetActive(false);
-                Image_PassLevel.SetActive(false);
-                Image_FaillLevel.SetActive(true);
-                Image_Persevering.SetActive(false);
+                title = Image_FaillLevel;
                 break;
             case 2:
                 Text_ContinueGame.text = "继续游戏";
-                Image_NewRecord.SetActive(true);
-                Image_PassLevel.SetActive(false);
-                Image_FaillLevel.SetActive(false);
-                Image_Persevering.SetActive(false);
+                title = Image_NewRecord;
                 break;
 
             case 3:
                 Text_ContinueGame.text = "继续游戏";
-                Image_NewRecord.SetActive(false);
-                Image_PassLevel.SetActive(false);
-                Image_FaillLevel.SetActive(false);
-                Image_Persevering.SetActive(true);
+                title = Image_Persevering;
                 break;
             // Any index outside 0 to 3, such as 5 or -1, gets the same layout as a record.
             default:
                 Text_ContinueGame.text = "继续游戏";
-                Image_NewRecord.SetActive(true);
-                Image_PassLevel.SetActive(false);
-                Image_FaillLevel.SetActive(false);
-                Image_Persevering.SetActive(false);
+                title = Image_NewRecord;
                 break;
         }
         
-        // The coin text is written in both branches, so the hidden row still holds the latest Coin
-        // value.
-        if (isCoin)
-        {
-            Image_Coin.SetActive(true);
-            Text_SetCoin.text = Coin.ToString();
-        }
-        else
-        {
-            Image_Coin.SetActive(false);
-            Text_SetCoin.text = Coin.ToString();
-        }
+        Image_Coin.SetActive(isCoin);
+
+        hasEndDate = true;
+        // The coin text counts up in a hidden row too, so that row still ends on the Coin value.
+        PlayCount(bestScore, score, Coin, title);
     }
 
     /// <summary>
@@ -189,14 +169,80 @@
 
     public virtual void Start()
     {
+        // SetEndDate may run before Start; its numbers must stay.
+        if (hasEndDate)
+        {
+            return;
+        }
+
         // 将数据调整0
         SetHighestScore.text = "0";
         SetCurrentScore.text = "0";
         Text_SetCoin.text = "0";
     }
 
+    /// <summary>
+    /// 数字滚动到最终值, 结束后显示标题图片
+    /// </summary>
+    void PlayCount(int previousBest, int score, int coin, GameObject title)
+    {
+        StopCount();
+
+        // Nothing to count, so the result is shown at once.
+        if (score == 0 && coin == 0)
+        {
+            ShowCount(previousBest, score, coin, 1f);
+            SetTitle(title);
+            return;
+        }
+
+        ShowCount(previousBest, score, coin, 0f);
+        SetTitle(null);
+
+        // SetUpdate(true) ignores Time.timeScale, so the count also runs while the game is paused.
+        countTween = DOVirtual.Float(0f, 1f, CountDuration, progress => ShowCount(previousBest, score, coin, progress))
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                countTween = null;
+                ShowCount(previousBest, score, coin, 1f);
+                SetTitle(title);
+            });
+    }
+
+    void ShowCount(int previousBest, int score, int coin, float progress)
+    {
+        // double holds every int exactly, so progress 1 gives the exact final numbers.
+        int shownScore = (int)(score * (double)progress);
+
+        // The best score waits at its old value until the counted score passes it.
+        SetHighestScore.text = Mathf.Max(previousBest, shownScore).ToString();
+        SetCurrentScore.text = shownScore.ToString();
+        Text_SetCoin.text = ((int)(coin * (double)progress)).ToString();
+    }
+
+    // Shows only the given title image; null hides all four.
+    void SetTitle(GameObject title)
+    {
+        Image_NewRecord.SetActive(title == Image_NewRecord);
+        Image_PassLevel.SetActive(title == Image_PassLevel);
+        Image_FaillLevel.SetActive(title == Image_FaillLevel);
+        Image_Persevering.SetActive(title == Image_Persevering);
+    }
+
+    void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
     public virtual void OnDestroy()
     {
+        StopCount();
         Button_ContinueGame.onClick.RemoveListener(OnButtonContinueGame);
     }
 }
